In the tutorial, a stage can be closed more than once. If a bomb report and a completion report both arrive for stage 4, in either order, the second one overwrites the feedback. A bomb can end up congratulated as "avoided", and another wait for the Next button gets queued.

A bomb also leaves panel taps switched on, unlike a completion. A bomb report in any stage other than 4 turns touch off with no Next button to follow, which leaves the player stuck.

Each interactive stage should accept exactly one outcome. After a bomb, panel taps should close just as they do after a completion.

The tutorial is a small state machine keyed on i_CurrentTut. Stages 1 to 4 show panels, and OnPanelsShown opens input for them by setting PanelBH.b_Touchable to true and calling TFGod.ToggleTouch(true). The panel board then reports back through one of two entry points. CurrentComplete means the player uncovered what was needed. FoundBomb means the player hit a bomb. I know the board calls both of these on the tutorial instance. Nothing in either entry point checks whether the current stage has already been decided.

CurrentComplete turns global touch off, clears PanelBH.b_Touchable, writes the stage's feedback into lbl1 and lbl2, and calls ShowNextWithDelay. FoundBomb turns global touch off and, only in case 4, writes the "OUCH!" feedback, freezes the panels and calls ShowNextWithDelay(2f). It never clears PanelBH.b_Touchable. The comment in OnPanelsShown already says the two switches are turned on together and turned off together in CurrentComplete. The bomb path breaks that pairing.

The first concrete problem is a double outcome in stage 4. Say the player taps the bomb. FoundBomb sets lbl1 to "OUCH! That's gotta hurt." and starts a 2 second wait. If the board then reports CurrentComplete for the same stage, the present code runs CurrentComplete's case 4 in full. lbl1 becomes "Good job! You avoided the bomb!", lbl2 becomes "You must be becoming a pro already!", and f_goal drops to 1. Because ShowNextWithDelay keeps f_elapsed when a wait is already running, the Next button may appear earlier than the bomb feedback intended, under a message that contradicts what happened. The reverse order is just as wrong: a bomb reported after a completion turns touch off again and replaces the praise with "OUCH!".

Whether the board can actually send both depends on how FreezeAllPanels and the panel taps behave. That still has to be checked, and I would rather not lean on it. Panel taps stay enabled after a bomb, and global touch comes back on in Update as soon as the delay ends. So there is probably a window where a frozen-looking board still gets input. The tutorial itself should decide that a stage has exactly one ending.

The second problem is FoundBomb outside stage 4. It calls TFGod.ToggleTouch(false) before the switch, and the switch has only a case 4. In stage 1, for instance, a bomb report turns touch off, leaves the labels alone, and never calls ShowNextWithDelay. Update therefore never shows go_BTN and never turns touch back on. The player is stranded on the panels with no way forward. Stages 1 to 3 are probably built without bombs, but one unexpected report costs the whole session, and the fix costs almost nothing.

I want one piece of state that says whether the current stage is still waiting for its result. I'll add a private bool next to i_CurrentTut, b_StageOpen. OnPanelsShown sets it to true in the shared branch for cases 1 to 4, right where input is opened. CurrentComplete and FoundBomb each return immediately when it is false, and clear it before doing anything else. Whichever report arrives first wins, and every later report for that stage is ignored. BeginTutorial clears it too, so a restarted run never inherits an open stage from an abandoned one.

FoundBomb gets one more condition: it returns unless i_CurrentTut is 4. The ToggleTouch(false) call then happens only when there is a real bomb ending to show. That ending ends in ShowNextWithDelay, and Update turns touch back on from there. Checking the stage before the open flag matters little, since both lead to a plain return. The point is that an out-of-place bomb report must neither turn input off nor close the stage. The player can still finish stage 1 normally after one.

Inside the bomb ending I'll also set PanelBH.b_Touchable to false, matching CurrentComplete. Then after either outcome, panel taps are closed and only the Next button is live once the delay ends. Stage 4 is the last panel stage, so nothing downstream relies on b_Touchable staying true. And if panels were ever shown again, OnPanelsShown would turn it back on anyway.

One more spot is tidied for the same reason. CurrentComplete's case 4 calls ShowNextWithDelay(1f), breaks, and then the common line after the switch calls ShowNextWithDelay(1f) again. The second call replaces the goal with the same value and keeps the elapsed time, so today it does no harm. Still, it is exactly the kind of stacked wait that the single-outcome rule is meant to rule out. I'll drop the call inside the case so every stage schedules its Next button exactly once. The delay stays 1 second.

I considered two alternatives the code seems to suggest. One is to make ShowNextWithDelay reset f_elapsed on every call. That only changes how a second wait is timed. The wrong feedback text would still win, and its own comment documents keeping the counted time on purpose. The other is to trust m_PNLs.FreezeAllPanels to stop further reports. That moves the guarantee into the board, which the tutorial's flow does not control, and does nothing for the stage 1 to 3 softlock. A flag owned by the state machine is the smallest fix that covers both failures.

I also need to be sure the flag cannot block a legitimate path. Every interactive stage reaches OnPanelsShown before the player can tap a panel, because BeginTutorial, OnPanelsHidden's case 1 and BTN_NEXT's cases 21 and 31 all reach the panels through TogglePanels(true, 1f). So the flag is open whenever a real result can arrive. The example screens 21, 31 and 41 and the farewell 5 never open it, so a stray report while an example is up is ignored. Today such a report would turn touch off and, for CurrentComplete, queue a wait for the Next button over the example.

Apart from the fixes, nothing a player sees changes: the same labels, sounds and delays. The OnPanelsShown comment no longer holds once the bomb path also closes panel taps, so I'll reword it to say both switches are turned off by whichever of CurrentComplete or FoundBomb closes the stage first.

A test should pin down four things. FoundBomb followed by CurrentComplete in stage 4 leaves lbl1 at "OUCH! That's gotta hurt." and f_goal at 2. CurrentComplete followed by FoundBomb leaves the "Good job! You avoided the bomb!" text and f_goal at 1. FoundBomb in stage 1 leaves touch on and still lets CurrentComplete show "Nice! All the panels add up to 5!". After a bomb, PanelBH.b_Touchable is false.

@@ -29,6 +29,11 @@
 	/// to 4, and 5 is the farewell.
 	/// </summary>
 	int 							i_CurrentTut 		= 1;
+	/// <summary>
+	/// True while the panels of stages 1 to 4 wait for the player. The first CurrentComplete or
+	/// FoundBomb closes the stage, and any later report for the same stage is ignored.
+	/// </summary>
+	bool							b_StageOpen;
 
 	void Awake()
 	{
@@ -44,6 +49,7 @@
 		TFGod						.ToggleTouch(false);
 		go_BTN						.SetActive(false);
 		i_CurrentTut 						= 1;
+		b_StageOpen					= false;
 		lbl1.text 					= "Welcome to [FFCC00]Tap Strike [cc0000]BOOM![-]";
 		m_PNLs.SetTut						(i_CurrentTut);
 		m_PNLs.TogglePanels			(true, 1f);
@@ -58,8 +64,9 @@
 		case 3:
 		case 4:
 			lbl2.text 			= "Tap on these panels to continue";
-			// Panel taps and global touch are both turned on together here and both turned off in
-			// CurrentComplete.
+			// Panel taps and global touch are both turned on together here and both turned off by
+			// whichever of CurrentComplete or FoundBomb closes the stage first.
+			b_StageOpen			= true;
 			PanelBH				.b_Touchable = true;
 			TFGod				.ToggleTouch(true);
 			break;
@@ -109,6 +116,11 @@
 
 	public void CurrentComplete()
 	{
+		// Only the first result of a stage counts; a late report would overwrite the feedback
+		// and queue another wait for the Next button.
+		if (!b_StageOpen)
+			return;
+		b_StageOpen					= false;
 		TFGod						.ToggleTouch(false);
 		PanelBH.b_Touchable 		= false;
 		switch(i_CurrentTut)
@@ -133,7 +145,6 @@
 			lbl1.text 				= "Good job! You avoided the bomb!";
 			lbl2.text				= "You must be becoming a pro already!";
 			m_PNLs.FreezeAllPanels();
-			ShowNextWithDelay(1f);
 			break;
 		}
 		ShowNextWithDelay		(1f);
@@ -141,7 +152,14 @@
 
 	public void FoundBomb()
 	{
+		// Only the bomb stage has an ending for this. Anywhere else, or once the stage is
+		// closed, the report is ignored so input is not switched off with no Next button to
+		// follow.
+		if (!b_StageOpen || i_CurrentTut != 4)
+			return;
+		b_StageOpen					= false;
 		TFGod						.ToggleTouch(false);
+		PanelBH.b_Touchable 		= false;
 		switch(i_CurrentTut)
 		{
 		case 4:
